Asking a fleet for something it cannot supply goes badly in two cases. Picking a random ship from an empty fleet fails with a bare index error, and asking for the current turn when no ship is alive returns a huge negative number. Both should give a clear, documented "nothing available" answer that battle code can test for. Results for fleets that can answer must stay the same.

Two queries on this list assume there is always a ship to answer with. GetRand draws an index with Random.Range(0, this.Count) and uses it directly. On an empty list that call returns 0, and this[0] is then out of range, so the caller gets an index exception that says nothing about an empty fleet. GetTurn adds one to whatever GetMinAlgoCount returns. With no living ship that minimum is int.MaxValue, so the addition wraps to int.MinValue and goes back as if it were a turn. The second case is the worse one, because nothing fails at the point where the answer goes wrong.

I want each method to recognise its own empty case and return a value that cannot be mistaken for a real answer. For GetRand that is null, the usual way for a lookup returning a ship to say it found none. For GetTurn it is -1: action counts presumably start at zero and only go up, so a real turn is at least 1 and -1 stays free as a signal. I considered throwing an exception with a better message from both. But a fleet with no survivors is an ordinary state in a battle rather than a programming mistake, and a turn query that starts throwing there would be harsher than what callers get today.

The GetTurn test has to sit between fetching the minimum and adding one, and it should compare against int.MaxValue exactly. Checking this.Count instead would miss the more likely case, a list that still holds ships which are all sunk. GetRand is the opposite: only its count matters, because it may deliberately return dead ships, and I keep that. A list holding nothing but sunk ships therefore still yields one of them from GetRand, while GetTurn reports -1 for the same list.

Some concrete values: living ships with action counts 1, 1 and 2 give a minimum of 1 and turn 2, both now and afterwards. Three sunk ships give int.MinValue now and -1 afterwards. An empty list makes GetRand throw now and return null afterwards, while a list of one ship draws from Range(0, 1) and returns that ship either way. Tests should pin those four cases, plus a fleet of only sunk ships passed to GetRand, so that nobody later turns its check into an alive check.

The comments in both methods describe the throw and the overflow as current behaviour, so they have to be corrected along with the code, and the returns text should state the new signals. Code that calls GetRand without testing the result would now meet a null reference a little later instead of an index error, so those callers still have to be checked. Anything comparing the turn with a positive limit sees a negative number in both versions and should decide the same way.

@@ -245,11 +245,14 @@
 	/// <summary>
 	/// 함대 구성 함선 중 임의의 함선 취득
 	/// </summary>
-	/// <returns>함선</returns>
+	/// <returns>함선 (함대가 비어 있으면 null)</returns>
 	public S_BTL_SHIP GetRand()
 	{
-		// Throws on an empty list because Range(0, 0) returns 0 and index 0 is out of range; dead
-		// ships can be returned.
+		// Range(0, 0) returns 0 and index 0 is out of range on an empty list, so that case returns
+		// null and callers must check. Dead ships can be returned.
+		if (this.Count == 0)
+			return null;
+
 		int nRand = Random.Range(0, this.Count);
 		return this[nRand];
 	}
@@ -435,12 +438,18 @@
 	/// <summary>
 	/// 현재 턴
 	/// </summary>
-	/// <returns>턴</returns>
+	/// <returns>턴 (살아있는 함선이 없으면 -1)</returns>
 	public int GetTurn()
 	{
 		// Turn is one more than the lowest action count among living ships; for example counts 1,
-		// 1, 2 give turn 2. With no living ships this overflows to int.MinValue.
+		// 1, 2 give turn 2.
 		int nMin = GetMinAlgoCount ();
+
+		// int.MaxValue means no living ship was seen; adding one to it would overflow to
+		// int.MinValue, so report -1 instead of a turn.
+		if (nMin == int.MaxValue)
+			return -1;		// 살아있는 함선이 없음
+
 		return nMin + 1;
 	}
 	/// <summary>
